Stepping backwards through bank records ignores P_DATA, although stepping forwards uses it as the starting point when it is set. So NEXT and PREV can start from different records for the same screen state. PREV should honour P_DATA exactly as NEXT does.

In Retrieves, the NEXT case checks whether _Entity.P_DATA is empty. If it is not, it uses P_DATA instead of LCBK_CODE as the bound for GreaterThan or LessThan. The PREV case always uses _Entity.LCBK_CODE, and its own comment says so ("only uses LCBK_CODE, not P_DATA"). A caller that puts a position in P_DATA therefore steps forward from that position but backward from whatever LCBK_CODE happens to hold. That is inconsistent, and it makes P_DATA only half useful for navigation.

The fix is to give PREV the same two-way choice NEXT already has. When P_DATA is empty, PREV keeps using LCBK_CODE. Otherwise it uses P_DATA. The comparison direction stays as it is now: GreaterThan when _OrderBy is false, LessThan when it is true. The OrderBy on LCBK_CODE with !_OrderBy also stays. I considered collapsing the choice into one local variable holding the starting value. But NEXT spells out the nested if/else, and mirroring that shape keeps the two cases easy to compare side by side, which matters in this switch. I also keep NEXT's exact test, P_DATA == "", so both directions treat the same P_DATA values the same way. A null P_DATA is not equal to "", so it follows the P_DATA branch here just as it does in NEXT.

Nothing else in the method depends on which bound PREV used. The empty-result handling after the query still reports DataBOF for PREV, and the first row is still copied in the same way. The PREV comment has to change, because it would otherwise be false.

Take codes A, B and C in ascending mode, with LCBK_CODE C and P_DATA B. Today PREV filters < C sorted descending and returns B. After the change it filters < B and returns A, matching NEXT, which from P_DATA B returns C. With P_DATA empty and LCBK_CODE B, both versions filter < B and return A. A test should cover three things: PREV with an empty P_DATA gives the same result as before, PREV with a non-empty P_DATA starts from it, and PREV from the lowest P_DATA yields DataBOF.

@@ -333,19 +333,36 @@
                     break;
                 #endregion
                 #region PREV
-                // Mirrors NEXT but only uses LCBK_CODE, not P_DATA. In ascending mode from B, the
-                // filter is < B sorted descending, so A comes first.
+                // Mirrors NEXT: when P_DATA is non-empty it replaces LCBK_CODE as the starting
+                // point. In ascending mode from B, the filter is < B sorted descending, so A
+                // comes first.
                 case "PREV":
                     //FD,ASC BD,DESC
-                    if (!_OrderBy)
+                    if (_Entity.P_DATA == "")
                     {
-                        objCondition.
-                        GreaterThan("LCBK_CODE", _Entity.LCBK_CODE);
+                        if (!_OrderBy)
+                        {
+                            objCondition.
+                            GreaterThan("LCBK_CODE", _Entity.LCBK_CODE);
+                        }
+                        else
+                        {
+                            objCondition.
+                            LessThan("LCBK_CODE", _Entity.LCBK_CODE);
+                        }
                     }
                     else
                     {
-                        objCondition.
-                        LessThan("LCBK_CODE", _Entity.LCBK_CODE);
+                        if (!_OrderBy)
+                        {
+                            objCondition.
+                            GreaterThan("LCBK_CODE", _Entity.P_DATA);
+                        }
+                        else
+                        {
+                            objCondition.
+                            LessThan("LCBK_CODE", _Entity.P_DATA);
+                        }
                     }
                     _criteriaRetrieve.OrderBy("LCBK_CODE", !_OrderBy);
                     break;
